Tooltips break when a text has more lines than there are background sprites. A long localized description, or a task text plus its cost and reward lines, makes the tooltip throw instead of appearing. Such texts should still show, using the tallest available background, so that translators and level designers are not bound to the exact number of sprites configured.

Two of the Show variants pick the background by counting lines. The multiline string overload and the LevelObject/text overload both split the text on "\n" and index `_sprites[rows - 1]`. A comment even states that `_sprites` needs at least as many entries as the longest text has lines. That is a hard limit nobody enforces. The task tooltip builds its text from a description that may itself contain line breaks, then a cost line, then possibly a "+" reward line, so the line count depends on localization and level data, not on the sprite array. With three sprites, a four-line text indexes `_sprites[3]` and throws IndexOutOfRangeException. In the text overload this happens before `gameObject.SetActive(true)`, so the tooltip just does not appear. When it comes from the resource-refresh path, the exception also escapes the event handler.

What I want is a graceful fallback: take the sprite for the line count when one exists, otherwise the last sprite in the array, which is presumably the tallest. I put that choice in one private helper that takes the text, counts its lines the same way the current code does, and clamps the index into the array. Both call sites then use it, so they cannot drift apart. I prefer clamping over enlarging the sprite set in the inspector or shortening strings. Those only move the limit and leave the crash waiting for the next long translation. Generating a background size from the text would be a bigger layout change than this needs.

Nothing changes for texts that fit: one line still uses `_sprites[0]` and two lines `_sprites[1]`, exactly as today. A four-line text with three sprites now gets `_sprites[2]` instead of an exception. Whether the text then fits inside that background depends on the TextMeshPro settings on the prefab, and I still have to check that visually. A trailing line break still counts as a row, because the split is the same as before. Split always returns at least one element, so the lower bound of the clamp never comes into play for real input. An empty `_sprites` array fails as it does today, since that is a broken setup rather than a long text.

The comment in the multiline overload promises that `_sprites` must cover the longest text. After this change that is no longer true, so I replace it with a description of the fallback. The achievement overload never touches the sprite, so I leave it alone. Callers passing a null levelObject with a transform, or the context menu's no-resources call, go through the same text overload and gain the fallback without any change on their side.

A test should pin down that, with a small sprite array, a text longer than the array still activates the tooltip and gets the last sprite. Shorter texts should keep their line-count sprite.

@@ -149,14 +149,25 @@
 				StopCoroutine(_hideCoroutine);
 				_hideCoroutine = null;
 			}
-			int rows = msg.Split(new[] { "\n" }, System.StringSplitOptions.None).Length;
-			// The background sprite is chosen by line count: two lines use _sprites[1]. _sprites
-			// needs at least as many entries as the longest text has lines.
-			_image.sprite = _sprites[rows - 1];
+			// The background sprite is chosen by line count: two lines use _sprites[1]. Longer
+			// texts than there are sprites fall back to the last sprite.
+			_image.sprite = GetBackgroundSprite(msg);
 			_image.SetNativeSize();
 			this.gameObject.transform.position = obj.transform.position + offset;
 			_text.SetText(msg);
 			this.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Picks the background sprite by the number of lines in the text: one line uses
+		/// _sprites[0], two lines _sprites[1]. A text with more lines than there are sprites gets
+		/// the last sprite instead of failing.
+		/// </summary>
+		private Sprite GetBackgroundSprite(string text)
+		{
+			int rows = text.Split(new[] { "\n" }, System.StringSplitOptions.None).Length;
+			int index = Mathf.Clamp(rows - 1, 0, _sprites.Length - 1);
+			return _sprites[index];
 		}
 		
 		public void Show(Achievements achievement, GameObject obj)
@@ -237,8 +248,7 @@
 				StopCoroutine(_hideCoroutine);
 				_hideCoroutine = null;
 			}
-			int rows = text.Split(new[] { "\n" }, System.StringSplitOptions.None).Length;
-			_image.sprite = _sprites[rows - 1];
+			_image.sprite = GetBackgroundSprite(text);
 			_image.SetNativeSize();
 			_text.text = text;
 			if (!refreshOnly)
